The day overview works out its bills in two separate passes over the same query. Prices are kept in a side list that only lines up with the bills by position, and the Konobar of a bill is looked up again each time it is compared, credited or displayed. This is hard to follow, repeats database work, and relies on both passes returning the same bills in the same order. Make each bill be handled once, from price to displayed row. The rows, the day sum and the amount credited to each Konobar must stay as they are.

The handler for a picked date goes over racuniQuery twice. The first pass fills cene with one price per bill by adding up the matching rows of cenaPoRacunu. A small loop then adds cene into sum, and another copies the Konobars into konobars while filling ukupnoPoKonobaru with zeros. Only then does a second pass over racuniQuery build the displayed rows and credit the waiters. Every step is simple, but one bill's story is scattered over four loops.

What ties the passes together is the counter i. It indexes cene in the first pass, is set back to 0, and indexes cene again in the second. That is sound only if racuniQuery gives the same bills in the same order both times. It is a query and not a stored list, so each foreach runs it again, and nothing in the loops enforces that assumption. If a bill is added between the two runs, the second pass can read past the end of cene or pair a price with the wrong bill.

The second pass also repeats itself on a smaller scale. racunKonobara is a query too, and every racunKonobara.FirstOrDefault() executes it. The inner loop calls it once per Konobar for the comparison, once more when the name matches, and a final call supplies the row for lvRacuni. All of those calls describe the same bill, so one result is enough.

The simplest cure is to let one pass do everything for a bill. Inside a single foreach over racuniQuery I compute a local cena, add it to sum, fetch the row once into racun, credit the waiter and add the row to the list. The price then belongs to the bill being handled, so cene, i and the separate summing loop have no purpose left. The Konobar list and its totals have to exist before that pass starts, so their setup moves above it.

I consider storing racuniQuery in a list and keeping both passes. That would fix the ordering assumption, but the parallel cene list and the reset counter would remain, and those are the awkward part. I also consider joining the Konobars straight into the bill query. An inner join leaves out a bill whose Konobar is missing, whereas today such a bill makes the handler fail when it reads Konobar from a null result. A cleanup should not quietly change that, so the per-bill lookup stays.

Crediting needs the same care. Today it compares usernames, not IDs, and if two Konobars carry the same Username both receive the amount. Matching on IDKonobara would look neater but would split those totals. I therefore keep the username comparison and keep visiting every entry, using a for loop whose index serves both konobars and ukupnoPoKonobaru. The totals remain a List<double>, created with one zero per Konobar, so whatever reads them afterwards can use them as before.

Take a day with two bills, 100 for a waiter with username k1 and 250 for k2, and only those two Konobars. At present racuniQuery runs twice, cene becomes 100 and 250, sum becomes 350 and ukupnoPoKonobaru ends as 100 and 250. racunKonobara executes four times per bill: two comparisons, one credit and one for the row, eight in all. With the single pass cena is 100 and then 250, sum goes from 0 to 100 to 350, and the totals are again 100 and 250. racuniQuery runs once and racunKonobara twice, once per bill.

A bill with no items behaves the same either way. Now its entry in cene stays at the 0 it starts with; afterwards cena starts at 0 and stays there, and the row still appears with Cena 0. A day without bills never enters the loop, so sum stays 0 and every total stays 0. The order of additions does not change either, which matters for double values: item prices accumulate from 0 within a bill, and bill prices accumulate from 0 in bill order.

The row keeps its three members, Konobar, DatumIzdavanja and Cena, with Cena still a double, because the list view probably binds to those names. One small difference exists if the database fails midway: prices are now read between rows, so some rows may already be in the list when a later price cannot be read. The constructor is untouched, so the payment window that opens this one with its cdc carries on as it does.

cenaPoRacunu is still enumerated once for each bill, and I leave that alone, since the aim is one clear path per bill and not a different way of reading items. A test should pin down the two-bill day above, a bill without items, a day without bills, and two Konobars sharing a Username, checking the rows in order, the day sum and the credited amounts.

@@ -44,69 +44,43 @@
                           join ar in cdc.Artikals on sr.IDArtikla equals ar.ID
                           select new { RacunID = sr.IDRacuna, Cena = sr.Kolicina * ar.Cena };
 
-            var cene = new List<double>();
-            // i indexes cene in the order racuniQuery is enumerated; it is reset and reused for
-            // the second pass over the same query.
-            int i = 0;
-            foreach (var item in racuniQuery)
+            List<Konobar> konobars = cdc.Konobars.ToList();
+            // One running total per Konobar, at the same index as in konobars.
+            List<double> ukupnoPoKonobaru = new List<double>(new double[konobars.Count]);
+
+            double sum = 0;
+            foreach (Racun item in racuniQuery)
             {
-                cene.Add(0);
+                double cena = 0;
                 foreach (var item2 in cenaPoRacunu)
                 {
                     if (item.ID == item2.RacunID)
                     {
-                        cene[i] += item2.Cena;
+                        cena += item2.Cena;
                     }
                 }
-                i += 1;
-            }
+                sum += cena;
 
-            double sum = 0;
-            foreach (double c in cene)
-            {
-                sum += c;
-            }
-
-            i = 0;
-            var konobari = from ko in cdc.Konobars
-                           select ko;
-
-            List<Konobar> konobars = new List<Konobar>();
-            List<double> ukupnoPoKonobaru = new List<double>();
-            foreach (Konobar item in konobari)
-            {
-                konobars.Add(item);
-                ukupnoPoKonobaru.Add(0);
-            }
-
-
-            foreach (Racun item in racuniQuery)
-            {
                 var racunKonobara = from k in cdc.Konobars
                                        where item.IDKonobara == k.ID
                                        select new {
                                            Konobar = k.Username,
                                            DatumIzdavanja = item.DatumIzdavanja,
-                                           Cena = cene[i]
+                                           Cena = cena
                                        };
 
-                // j walks konobars and ukupnoPoKonobaru, which were filled in the same order, so
-                // one index names one Konobar and its total.
-                int j = 0;
-                foreach (Konobar item2 in konobars)
+                var racun = racunKonobara.FirstOrDefault();
+                for (int j = 0; j < konobars.Count; j++)
                 {
-                    if (racunKonobara.FirstOrDefault().Konobar == item2.Username)
+                    if (racun.Konobar == konobars[j].Username)
                     {
-                        ukupnoPoKonobaru[j] += racunKonobara.FirstOrDefault().Cena;
+                        ukupnoPoKonobaru[j] += cena;
                     }
-                    j += 1;
                 }
                 
 
-                lvRacuni.Items.Add(racunKonobara.FirstOrDefault());
-                i += 1;
+                lvRacuni.Items.Add(racun);
             }
-            cene.Clear();
 
             labelUkupnacena.Content = "" + sum + " din.";
             // The waiter with the largest total that day; none on a day without bills.
